The catalog and histogram helpers in the catalog tests only wait until the completion event has fired once. They would not notice if a request fired it again shortly afterwards. Nothing checks that two histogram requests in flight at the same time each get their own answer. A duplicate notification or crossed replies would go unseen. Callers should be able to ask these helpers to keep watching briefly after the first notification and fail on a second one. There should also be a test that sends two histogram requests together and checks each reply reaches the right request.

Both helpers in this test class, Catalog and Send, follow the same pattern. They subscribe a counter to the completion event, start the request, and call Session.WaitFor until the counter equals 1. Once it does, the helper returns and the test reads the result. Nothing happens after that first notification. If the catalog manager raised Received a second time, or a HistogramRequest raised ResponseFromServer twice for one SendRequest, the second call would go unnoticed whenever it arrived after the WaitFor poll had already seen 1. The header comment says the helpers block "until its completion event has fired once". That describes what is checked today, but it stops short of "exactly once".

There is a second gap. Every histogram request in the file is sent and awaited on its own, so the reply to one request is never in flight alongside the reply to another. If replies were matched to requests loosely, for example by taking the next reply for whichever request is pending, no current test would fail.

I want a small opt-in option on both helpers: a settle period in milliseconds. With a positive value, the helper first does what it does now and waits for the counter to reach 1. It then sleeps for the settle period and asserts that the counter is still 1. The default is 0, which keeps today's behaviour. The calls that do not pass the argument keep compiling and behaving as before. These include the Catalog(session) call and Send(builder) in the histogram test.

I considered putting the settle step into the helpers unconditionally. That would add a fixed pause to every call, including the builder request, whose point is the config it builds and not its notification count. An optional parameter lets each test choose. I also considered tracking the count in a field on the test class instead of a local, but that would share state between calls. The local counter captured by the lambda already scopes each request cleanly.

For the pause length I add one class constant, SettleMilliseconds, set to 300. That matches the Thread.Sleep(300) the icon test already uses to "leave time for any repeat request". It keeps the settle pause consistent with the one pause the file already trusts, and it avoids scattering a new literal across call sites.

Once the counter is read after a sleep, threading matters. The icon test already counts with Interlocked because that event comes from the download side. The histogram and catalog events may well arrive the same way, and the plain received++ in the helpers is not atomic. I switch the increments in both helpers to Interlocked.Increment and read the counter with Volatile.Read, both in the WaitFor condition and in the settle assertion. System.Threading is already imported, so no new using is needed. Taking a ref to a captured local is legal here, because the captured variable lives as a field of the closure.

I pass the settle period in three places. The catalog fetch in the first test gets it, since that test depends on a complete catalog. The first fixed histogram request gets it, because it covers the ordinary reply path. The request with the unknown filter code gets it, because it covers the empty reply path with a total of zero. An error-style path could plausibly notify more than once if handled carelessly. The builder request and the catalog fetch inside the histogram test keep the default, because their assertions are about content.

The new test sends two HistogramRequestFixed objects before waiting for either. One is the same request as before, with config "form=1&MinPrice=20&show0=Price" and filter "Price". The other uses "form=1&show0=Price" with filter "Nope". It counts each request's ResponseFromServer with Interlocked, waits until both counters read 1, sleeps for SettleMilliseconds, and asserts both counters are still 1. It then checks each request's own result against the values the existing histogram test already establishes. The counted request must report TotalCount 8, a Result of 8 entries and 405 as the value at index 7. The unknown request must report TotalCount 0 and an empty Result. If the replies were crossed, the first request would come back empty and the second would come back with eight rows, and the assertions would catch that either way.

As examples of the change in behaviour, take Send(fixedRequest) where ResponseFromServer fires twice, 100 ms apart. Under the present helper, WaitFor sees the counter at 1 after the first call and returns, the second call bumps it to 2 unobserved, and the test passes. Under the new Send(fixedRequest, SettleMilliseconds), the helper still returns from WaitFor at 1. Its sleep then covers the second call, and Assert.Equal(1, ...) fails with 2. With a single notification, both versions pass, and the new one takes an extra 300 ms.

There is an edge case I cannot fix from inside the helper. If the two notifications land before the WaitFor poll ever observes 1, the condition 1 == counter is never true. The wait then probably runs until Session.WaitFor's own limit and fails there. That is still a failure, so a duplicate is caught in either ordering. It just shows up as a timeout rather than as the clearer settle assertion. I keep the equality in the wait condition rather than loosening it to at least 1, because loosening it would weaken an existing check.

The comments need to follow the code. The file header currently says the helpers block until the event "has fired once". I extend it to describe the optional settle period and what it proves. The Catalog summary gains a sentence on settleMilliseconds, and the Send summary, which points at Catalog's pattern, mentions that it takes the same option. The new constant gets its own summary tying it to the icon test's pause. The new test gets a comment explaining why both requests go out before either answer is awaited.

Nothing else in the file has to change. The icon tests use neither helper. The first test's assertions on filters, alerts, exchanges, symbol lists and strategy strings stay as they are, and they still run only after the catalog has notified exactly once. The pinned histogram values are unchanged. The only new costs are three 300 ms pauses in the existing tests and one in the new test. No check is dropped or loosened anywhere, and the helpers' existing call shapes still compile.

@@ -2,7 +2,9 @@
  * Tests for the configuration catalog manager, histogram requests and the image cache, each run
  * inside a Session that exposes a master connection and a server whose received requests the tests
  * inspect. The Catalog and Send helpers issue a request and block until its completion event has
- * fired once, so the assertions after them read finished results. The icon tests use a
+ * fired once, so the assertions after them read finished results. Given a settle period, they then
+ * keep watching for that long and fail if the event fires again, so the request is shown to
+ * complete exactly once. The icon tests use a
  * GatedFactory to hold connections back until its gate opens, or to make them fail. This lets them
  * check the download order under a full queue and the retry after a failure.
  */
@@ -22,16 +24,29 @@
     public class CatalogTests
     {
         /// <summary>
+        /// How long a settled request is watched after its first notification, the same pause the
+        /// icon test leaves for a repeat download.
+        /// </summary>
+        private const int SettleMilliseconds = 300;
+
+        /// <summary>
         /// Subscribes to Received before calling RequestNow, so an answer that arrives at once
-        /// still bumps the counter, then waits until exactly one notification has come.
+        /// still bumps the counter, then waits until exactly one notification has come. With a
+        /// positive settleMilliseconds it then waits that long and fails if a second notification
+        /// has come.
         /// </summary>
-        private static ConfigurationWindowManager Catalog(Session session)
+        private static ConfigurationWindowManager Catalog(Session session, int settleMilliseconds = 0)
         {
             ConfigurationWindowManager catalog = new ConfigurationWindowManager();
             int received = 0;
-            catalog.Received += sender => received++;
+            catalog.Received += sender => Interlocked.Increment(ref received);
             catalog.RequestNow(session.Master.SendManager);
-            Session.WaitFor(() => 1 == received);
+            Session.WaitFor(() => 1 == Volatile.Read(ref received));
+            if (settleMilliseconds > 0)
+            {
+                Thread.Sleep(settleMilliseconds);
+                Assert.Equal(1, Volatile.Read(ref received));
+            }
             return catalog;
         }
 
@@ -47,7 +62,7 @@
                 list.Name = "Tech | Favourites";
                 list.AddSymbol("IBM");
                 Session.WaitFor(() => session.Server.Received.Any(r => "update_list" == r["command"]));
-                ConfigurationWindowManager catalog = Catalog(session);
+                ConfigurationWindowManager catalog = Catalog(session, SettleMilliseconds);
 
                 Assert.Equal("$", catalog.FindFilter("Price").Units);
                 // The out overload splits a prefixed code: MaxPrice gives filter Price with isMax
@@ -97,14 +112,19 @@
 
         /// <summary>
         /// Same subscribe, send and wait-for-one pattern as Catalog, applied to a histogram
-        /// request.
+        /// request, with the same optional settle period.
         /// </summary>
-        private static void Send(HistogramRequest request)
+        private static void Send(HistogramRequest request, int settleMilliseconds = 0)
         {
             int answers = 0;
-            request.ResponseFromServer += sender => answers++;
+            request.ResponseFromServer += sender => Interlocked.Increment(ref answers);
             request.SendRequest();
-            Session.WaitFor(() => 1 == answers);
+            Session.WaitFor(() => 1 == Volatile.Read(ref answers));
+            if (settleMilliseconds > 0)
+            {
+                Thread.Sleep(settleMilliseconds);
+                Assert.Equal(1, Volatile.Read(ref answers));
+            }
         }
 
         [Fact]
@@ -117,7 +137,7 @@
                 // to 405 with 7 rows below it.
                 HistogramRequestFixed fixedRequest = new HistogramRequestFixed("form=1&MinPrice=20&show0=Price", "Price",
                     session.Master.SendManager);
-                Send(fixedRequest);
+                Send(fixedRequest, SettleMilliseconds);
                 Assert.Equal(8, fixedRequest.TotalCount);
                 Assert.Equal(8, fixedRequest.Result.Count);
                 Assert.Equal(27.8, fixedRequest.Result[0].value);
@@ -146,9 +166,38 @@
                 // An unknown filter code gives an empty result and a total of zero instead of an
                 // error.
                 HistogramRequestFixed unknown = new HistogramRequestFixed("form=1&show0=Price", "Nope", session.Master.SendManager);
-                Send(unknown);
+                Send(unknown, SettleMilliseconds);
                 Assert.Empty(unknown.Result);
                 Assert.Equal(0, unknown.TotalCount);
+            }
+        }
+
+        [Fact]
+        public void HistogramRequestsInFlightTogetherEachGetTheirOwnAnswer()
+        {
+            using (Session session = new Session())
+            {
+                // Both requests are sent before either answer is awaited, so the replies can
+                // arrive in either order. Each request must still be answered exactly once, with
+                // its own result: eight rows for MinPrice=20 and none for the unknown filter code.
+                HistogramRequestFixed counted = new HistogramRequestFixed("form=1&MinPrice=20&show0=Price", "Price",
+                    session.Master.SendManager);
+                HistogramRequestFixed unknown = new HistogramRequestFixed("form=1&show0=Price", "Nope", session.Master.SendManager);
+                int countedAnswers = 0;
+                int unknownAnswers = 0;
+                counted.ResponseFromServer += sender => Interlocked.Increment(ref countedAnswers);
+                unknown.ResponseFromServer += sender => Interlocked.Increment(ref unknownAnswers);
+                counted.SendRequest();
+                unknown.SendRequest();
+                Session.WaitFor(() => 1 == Volatile.Read(ref countedAnswers) && 1 == Volatile.Read(ref unknownAnswers));
+                Thread.Sleep(SettleMilliseconds);
+                Assert.Equal(1, Volatile.Read(ref countedAnswers));
+                Assert.Equal(1, Volatile.Read(ref unknownAnswers));
+                Assert.Equal(8, counted.TotalCount);
+                Assert.Equal(8, counted.Result.Count);
+                Assert.Equal(405, counted.Result[7].value);
+                Assert.Equal(0, unknown.TotalCount);
+                Assert.Empty(unknown.Result);
             }
         }
 
